On any screen larger than 1280x800 in both directions, startup always forces the game down to 720 lines. Nothing can change this. A build cannot choose a different height or switch the downscale off, and players on high-resolution displays cannot keep their native resolution.

The height should be configurable per build through the build config, where a value of zero means no downscale. There should also be a stored player setting to keep the native resolution. Builds that configure neither must behave exactly as they do today.

Right now `CheckResolution` logs the current screen size. It then tests `Screen.width > 1280 && Screen.height > 800`. When both hold, it computes the aspect ratio, sets `realHeight` to 720, derives the width from the ratio and calls `Screen.SetResolution(realWitdh, realHeight, true)`. All three numbers are literals, and nothing before the test can skip it. Every machine above those thresholds gets 720 lines, whatever the build or the player wants.

This file already has a way to vary behaviour per build. `giveMoneyOnStart` checks `BuildConfigVariables.Instance` for a key with `ContainsVariable`, reads it through the indexer and parses it with `int.TryParse`. The same pattern suits a target height. It keeps the knob next to the other build-level variables, and no new loading code is needed. For the player side, `CheckMusicVolume` already keeps a preference in `EEnvDict.ENV_SETTINGS` through `UserSettings.Instance`, so a "keep native resolution" flag belongs in the same environment.

I put the build key and the user setting key in named constants, along with the 720 default and the 1280 and 800 thresholds. The keys are then spelled once, and the comment above the test can point at named values.

The build variable gets its own small helper, `GetTargetHeight`. If there is no `BuildConfigVariables.Instance`, or the key is absent, it returns the default of 720. If the value does not parse, or parses to a negative number, it logs a warning and also falls back to 720. A typo in a build config should not leave the game at some strange height or switch the downscale off. Zero is accepted and passed through as "disabled". That is the one value that clearly means "do not downscale", and it needs no second variable.

I thought about letting the build config set the 1280x800 thresholds too. That adds two more variables for a case nobody needs yet, so the thresholds stay fixed. A configurable height does interact with them, though. Suppose a build sets 1080 and the screen is 1440x900. The old test passes because 1440 > 1280 and 900 > 800, so the game would "downscale" to 1080 lines, which is really an upscale. The height test therefore uses `Mathf.Max(DownscaleMinHeight, targetHeight)`. The screen must exceed both 800 and the target height before anything happens, and the width test stays at 1280.

The default path must not change. With no build variable the target is 720, and `Mathf.Max(800, 720)` is 800. The condition is then exactly `Screen.width > 1280 && Screen.height > 800`, and the resulting height is 720, as today. Builds that do not set the key keep today's behaviour.

Two examples. A 2560x1600 screen gives 1152x720 today. That is the example in the existing comment: a ratio of 1.6 times 720. With the new code and no configuration it still gives 1152x720. With the build variable set to 1080, the height threshold becomes 1080, and 1600 > 1080 gives 1.6 × 1080 = 1728, so 1728x1080. Now a 1920x1080 screen. Today it becomes 1280x720, since a ratio of about 1.778 times 720 is 1280. With the variable at 1080, the height 1080 is not strictly greater than 1080, so the screen stays at its native size. With the variable at 0, neither screen is touched and a log line says so.

For the player option I add a public static `KeepNativeResolution` property. Its getter follows the same idiom `giveMoneyOnStart` uses for its flag: `GetStoredValue(...) && keep`. A missing key reads as false, so existing saves and new players keep the current downscale. The setter stores the bool with `SetStoredValue` in `ENV_SETTINGS`. I use a property rather than leaving other code to write the key by hand, because a settings screen elsewhere has to reach it, and the key string should live in one place. The new key is an addition to the settings store, and no existing key or format changes.

The player preference is checked first in `CheckResolution`, before the build variable is read. An explicit choice by the player should win over any build default. `CheckResolution` probably runs only once during initialisation, since it is called from `Init`. A change to the flag therefore takes effect on the next launch, and the doc comment says so. Restoring the native resolution in the middle of a session would mean remembering the size from before the downscale. That goes beyond what this option needs.

The comment above the size test describes the literals, so I rewrite it. It now says the height must also exceed the target, the result is the target height, and 720 is the default that produces the 1152x720 example. The log lines keep the `[GraphConfig]` prefix used by the other messages in this method. The early returns each log why nothing happened, so a log shows whether the player setting or the build config stopped the downscale.

Tests should pin down the unchanged default: 2560x1600 with no variable and no setting gives 1152x720, and 1280x800 is left alone. They should also cover several other cases. A target of 1080 leaves 1920x1080 unchanged and turns 2560x1600 into 1728x1080. A target of 0 never calls `SetResolution`. Non-numeric and negative values fall back to 720. A stored `KeepNativeResolution` of true skips the downscale even when the build variable asks for one. `Screen` is hard to drive in a unit test, so the helper's parsing and the threshold arithmetic are the most practical parts to cover directly.

@@ -29,6 +29,33 @@
     public static bool IsInitialized
     {
         get { return _instance != null; }
+    }
+
+    // Build config key that overrides the height CheckResolution drops to on large screens.
+    // A value of 0 turns the downscale off for that build.
+    const string TargetHeightVariable = "com.valbezo.game.graphics.targetHeight";
+    // Settings key that lets the player keep the native resolution.
+    const string KeepNativeResolutionKey = "KeepNativeResolution";
+    const int DefaultTargetHeight = 720;
+    const int DownscaleMinWidth = 1280;
+    const int DownscaleMinHeight = 800;
+
+    /// <summary>
+    /// When true, CheckResolution leaves the screen at its native resolution. Stored in the settings
+    /// environment and read at startup, so a change applies from the next launch. A missing key
+    /// counts as false.
+    /// </summary>
+    public static bool KeepNativeResolution
+    {
+        get
+        {
+            bool keep = false;
+            return UserSettings.Instance.GetStoredValue(EEnvDict.ENV_SETTINGS, KeepNativeResolutionKey, out keep) && keep;
+        }
+        set
+        {
+            UserSettings.Instance.SetStoredValue(EEnvDict.ENV_SETTINGS, KeepNativeResolutionKey, value);
+        }
     }
 
 	public void Awake()
@@ -121,18 +148,54 @@
     {
         Debug.Log("[GraphConfig] CheckResolution " + Screen.width + " " + Screen.height);
 
-        // Applies only when both sides exceed 1280x800. It then drops to 720 lines and keeps the
-        // aspect ratio. For example, 2560x1600 gives a ratio of 1.6, so 1152x720.
-        if (Screen.width > 1280 && Screen.height > 800)
+        if (KeepNativeResolution)
+        {
+            Debug.Log("[GraphConfig] Player keeps native resolution, not downscaling");
+            return;
+        }
+
+        int targetHeight = GetTargetHeight();
+        if (targetHeight <= 0)
+        {
+            Debug.Log("[GraphConfig] Downscale disabled by build config");
+            return;
+        }
+
+        // Applies only when both sides exceed 1280x800 and the height also exceeds the target, so a
+        // large target never upscales. It then drops to the target height and keeps the aspect ratio.
+        // For example, 2560x1600 with the default target of 720 gives a ratio of 1.6, so 1152x720.
+        int minHeight = Mathf.Max(DownscaleMinHeight, targetHeight);
+        if (Screen.width > DownscaleMinWidth && Screen.height > minHeight)
         {
             float aspectRatio = (float)Screen.width / (float)Screen.height;
-            int realHeight = 720;
+            int realHeight = targetHeight;
             int realWitdh = (int)(aspectRatio * realHeight);
 
             Debug.Log("[GraphConfig] old res " + Screen.width + " " + Screen.height + " " + aspectRatio);
             Screen.SetResolution(realWitdh, realHeight, true);
             Debug.Log("[GraphConfig] new res " + realWitdh + " " + realHeight );
         }
+    }
+
+    /// <summary>
+    /// Height CheckResolution drops to. Uses the build config override when it parses to 0 or more,
+    /// otherwise 720.
+    /// </summary>
+    static int GetTargetHeight()
+    {
+        if (BuildConfigVariables.Instance == null || !BuildConfigVariables.Instance.ContainsVariable(TargetHeightVariable))
+        {
+            return DefaultTargetHeight;
+        }
+
+        int height;
+        if (!int.TryParse(BuildConfigVariables.Instance[TargetHeightVariable], out height) || height < 0)
+        {
+            Debug.LogWarning("[GraphConfig] Invalid value of \"" + TargetHeightVariable + "\" build config variable, using " + DefaultTargetHeight);
+            return DefaultTargetHeight;
+        }
+
+        return height;
     }
 
     void CheckAds()
